The wave tests only ever finish a wave of a single enemy. A wave that ended at its first death, or that ended while another enemy was still due to spawn, would pass them all. Nor do they notice an infinite wave that restarts only once, or a wave that counts as beaten although the level was left in mid-fight. Cover these cases: the zone stays shut, "Done" stays unsent and the switch stays down until the last enemy of the schedule is dead, and an unfinished wave is fought again after a reload. Every existing check must stay.

The comment at the head of the tests says that a wave opens its zone and is remembered when "they" are dead. The plural is the point of the rule, and it is the part the tests leave unproved. The enter-and-clear test asserts that CountEnemies is 1, hits that one enemy for 100000f and waits for the barrier to go. With one enemy, the first death and the last death are the same event.

So a wave that closes its books at the first death passes today. So does a wave that compares living enemies with zero without asking whether any are still scheduled, because by the time its only enemy dies nothing is left in the schedule. Both are easy mistakes to make in a spawner that works on timers, and a player would see them as a gate that opens with enemies still in the room or still to come.

The speed spawn test does put two enemies in the sub-wave, at 0f and 1f, but it stops once the count reaches 3, and nobody in it dies. It shows me how to give a wave a longer schedule, though: take arrSubWaves[0] of the SpawnPointEnemy and fill its three parallel arrays before the player enters. I want the same set-up in a new case, so I move it into Schedule, which takes the times and the speed flags and sizes the index array from the times. A new int array holds zeros, which is what that test writes by hand.

For the main new case I choose times of 0f, 1f and 20f with no speed spawns. After 1.5 seconds two enemies stand and the third is far off. Killing one of the pair asks whether a living companion keeps the wave going. Killing the other asks whether an enemy that is merely due does. Then the third arrives, dies, and the wave must end exactly as a wave of one does.

The 20f is not arbitrary. Waiting for a killed enemy to vanish may take up to 6 seconds, as in the infinite test, and I run 2 more seconds after each death. The worst case is 1.5 plus twice 8, or 17.5 seconds, so the room is certainly empty before the third spawn. If the times turn out to be measured from the previous spawn, the third comes about a second later, and the 25 second limit for its arrival still covers that.

Those 2 seconds after each death matter. Opening a zone is probably not instantaneous: the enter-and-clear test itself allows up to 6 seconds for the barrier to disappear. If I looked at the barrier in the very frame the enemy is gone, a wave that had wrongly begun to open its zone could still look shut. Waiting first gives the wrong behaviour time to show.

To see the difference in values, take a wave that ends at its first death. Under the present lines its one enemy dies, the barrier goes, inbox.got is 1, the switch is 1 and the count is 0, so everything passes. Under the new case the first of the pair dies at about 1.5 seconds, CountEnemies is 1 as it should be, but inbox.got is already 1 where 0 is expected, or the barrier is gone, and the test fails.

The infinite test has a similar gap. It kills the first enemy, sees a second one and stops, so a wave that restarts exactly once satisfies it. I make it three rounds, each killing the current enemy and demanding a new one with the zone shut, got at 0 and the switch at 0. With a wave that restarts only once, the first round passes as it does now, and in the second the Single call in Spawned finds nothing and throws. The first round repeats the present checks in full, including the NotNull.

The last gap is memory. The enter-and-clear test proves that a beaten wave stays beaten after Application.LoadLevel, even with the switch set back to 0. Nothing proves the reverse, that a wave which has begun but not ended is not remembered. An implementation that records the wave on entry would pass today, and a player who left in mid-fight would come back to an empty room. The new case enters, sees the enemy, loads the level again, enters again, and expects one enemy, a shut zone and a normal ending.

That case relies on the loaded scene starting without the old enemy, since Spawned insists on a single one. The pool is probably rebuilt along with the level, because the scene delegate runs the same Level builder, but that deserves a check when the test first runs. I keep Single rather than a looser "at least one", since a leftover enemy from the abandoned fight would be a fault in its own right.

Both reload cases need the same four steps, so they go into Reenter. The enter-and-clear test still sets the switch to 0 before it calls this, in the same order as now, because that is what shows the memory does not live in the switch. The barrier and inbox fields are presumably filled again when Level runs for the new scene, so checks after the reload should look at the new objects and not at destroyed ones.

The state checks now recur in several places, so I name the two states. AssertGoingOn covers the shut barrier, the unsent message and the lowered switch; AssertEnds covers the barrier going within 6 seconds, one message, the switch at 1 and no enemies counted. The enter-and-clear test keeps its four closing checks through the second, and gains two at its start, because it now also asserts that nothing has been sent or raised while the enemy lives.

I considered turning the enter-and-clear test into a theory over the number of enemies instead. It would catch an early ending only indirectly, since the interesting moments lie between deaths and a theory would have to loop over them with a different expectation at each. One scenario with a clear order reads better. I also leave alone the question of whether a speed spawn arrives early once the field is clear: the present lines do not settle that rule, and I would be guessing at it.

Inbox stays as it is, since the enemy tests read its got counter too. The head comment gains the two rules that are now pinned: no enemy still to come when a wave ends, and no memory of a wave left halfway. If one of the new cases fails when it first runs, the wave code should be looked at before the expectation is touched, because each expectation follows from what that comment already promises.

@@ -1,6 +1,7 @@
 // A wave spawns its enemies from the "Enemy" pool when the player walks in, closes its zone
-// and plays the battle theme; when they are dead it opens the zone and is remembered. Its zone and
-// light rules. The level is built by Scene.BuildLevel, the wave by EnemyTests.Level.
+// and plays the battle theme; when they are dead and none is still to come it opens the zone and is
+// remembered, which a wave left halfway is not. Its zone and light rules. The level is built by
+// Scene.BuildLevel, the wave by EnemyTests.Level.
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -44,37 +45,72 @@
 		return lvl;
 	}
 
-	static GenericIA Spawned()
-	{
-		Engine.Run(0.1f);
-		return UnityEngine.Object.FindObjectsOfType<GenericIA>().Single();
-	}
-
-	[Fact]
-	public void EnteringAWaveSpawnsItsEnemiesAndClosesTheZoneUntilTheyAreDead()
-	{
-		LevelEnemies lvl = Level();
-		Engine.Step();
-		Assert.False(barrier.activeSelf);
-		EnemyTests.Enter(lvl);
-		GenericIA enemy = Spawned();
-
-		Assert.Same(PoolManager.Pools["Enemy"].transform, enemy.transform.parent);
-		Assert.Equal(1, lvl.CountEnemies());
+	/// <summary>Has the wave spawn one enemy at each of the times; speed marks the speed spawns.</summary>
+	static void Schedule(float[] times, bool[] speed)
+	{
+		SpawnPointSubWave sub = UnityEngine.Object.FindObjectOfType<SpawnPointEnemy>().arrSubWaves[0];
+		sub.arrIndexEnemies = new int[times.Length];
+		sub.arrTimeEnemies = times;
+		sub.arrIndexSpeedSpawn = speed;
+	}
+
+	/// <summary>Loads the level anew and walks into its wave.</summary>
+	void Reenter()
+	{
+		Engine.Scenes["Level"] = () => Level();
+		Application.LoadLevel("Level");
+		Engine.Step();
+		EnemyTests.Enter(LevelEnemies.Instance);
+	}
+
+	static void Kill(GenericIA enemy)
+	{
+		EnemyTests.Hit(enemy, 100000f);
+		Assert.True(Engine.RunUntil(() => enemy == null, 6f));
+	}
+
+	/// <summary>The zone is shut, "Done" is not sent and the switch is not raised.</summary>
+	void AssertGoingOn()
+	{
 		Assert.True(barrier.activeSelf);
-		Assert.True(Engine.RunUntil(() => MusicHandler.GetMusicHandler().GetComponent<AudioSource>().clip == battle, 3f));
-
-		EnemyTests.Hit(enemy, 100000f);
+		Assert.Equal(0, inbox.got);
+		Assert.Equal(0, PersistentData.pData.Switchs.GetValue(Switch));
+	}
+
+	/// <summary>The zone opens, "Done" is sent once, the switch is raised and no enemy is left.</summary>
+	void AssertEnds(LevelEnemies lvl)
+	{
 		Assert.True(Engine.RunUntil(() => !barrier.activeSelf, 6f));
 		Assert.Equal(1, inbox.got);
 		Assert.Equal(1, PersistentData.pData.Switchs.GetValue(Switch));
 		Assert.Equal(0, lvl.CountEnemies());
+	}
+
+	static GenericIA Spawned()
+	{
+		Engine.Run(0.1f);
+		return UnityEngine.Object.FindObjectsOfType<GenericIA>().Single();
+	}
+
+	[Fact]
+	public void EnteringAWaveSpawnsItsEnemiesAndClosesTheZoneUntilTheyAreDead()
+	{
+		LevelEnemies lvl = Level();
+		Engine.Step();
+		Assert.False(barrier.activeSelf);
+		EnemyTests.Enter(lvl);
+		GenericIA enemy = Spawned();
+
+		Assert.Same(PoolManager.Pools["Enemy"].transform, enemy.transform.parent);
+		Assert.Equal(1, lvl.CountEnemies());
+		AssertGoingOn();
+		Assert.True(Engine.RunUntil(() => MusicHandler.GetMusicHandler().GetComponent<AudioSource>().clip == battle, 3f));
+
+		EnemyTests.Hit(enemy, 100000f);
+		AssertEnds(lvl);
 
 		PersistentData.pData.Switchs.SetValue(Switch, 0);
-		Engine.Scenes["Level"] = () => Level();
-		Application.LoadLevel("Level");
-		Engine.Step();
-		EnemyTests.Enter(LevelEnemies.Instance);
+		Reenter();
 		Engine.Run(0.5f);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GenericIA>());
 	}
@@ -84,30 +120,65 @@
 	{
 		LevelEnemies lvl = Level(true);
 		EnemyTests.Enter(lvl);
-		GenericIA first = Spawned();
-		EnemyTests.Hit(first, 100000f);
-		Assert.True(Engine.RunUntil(() => first == null, 6f));
-
-		Assert.NotNull(Spawned());
-		Assert.True(barrier.activeSelf);
-		Assert.Equal(0, inbox.got);
-		Assert.Equal(0, PersistentData.pData.Switchs.GetValue(Switch));
+		GenericIA enemy = Spawned();
+		for (int round = 0; round < 3; round++)
+		{
+			Kill(enemy);
+			enemy = Spawned();
+			Assert.NotNull(enemy);
+			AssertGoingOn();
+		}
 	}
 
 	[Fact]
 	public void ASpeedSpawnWaitsForTheWavesEnemiesBesideAnEnemyOfNoWave()
 	{
 		LevelEnemies lvl = Level();
-		SpawnPointSubWave sub = UnityEngine.Object.FindObjectOfType<SpawnPointEnemy>().arrSubWaves[0];
-		sub.arrIndexEnemies = new[] { 0, 0 };
-		sub.arrTimeEnemies = new[] { 0f, 1f };
-		sub.arrIndexSpeedSpawn = new[] { false, true };
+		Schedule(new[] { 0f, 1f }, new[] { false, true });
 		DamageTests.Enemy(-20f, g => g.addToEnemiesOnStart = true);
 		EnemyTests.Enter(lvl);
 		Engine.Run(0.5f);
 		Assert.Equal(2, lvl.CountEnemies());
 		Engine.Run(1f);
 		Assert.Equal(3, lvl.CountEnemies());
+	}
+
+	[Fact]
+	public void AWaveGoesOnWhileAnEnemyOfItLivesOrIsStillToCome()
+	{
+		LevelEnemies lvl = Level();
+		Schedule(new[] { 0f, 1f, 20f }, new bool[3]);
+		EnemyTests.Enter(lvl);
+		Engine.Run(1.5f);
+		GenericIA[] pair = UnityEngine.Object.FindObjectsOfType<GenericIA>();
+		Assert.Equal(2, pair.Length);
+
+		Kill(pair[0]);
+		Engine.Run(2f);
+		Assert.Equal(1, lvl.CountEnemies());
+		AssertGoingOn();
+		Kill(pair[1]);
+		Engine.Run(2f);
+		Assert.Equal(0, lvl.CountEnemies());
+		AssertGoingOn();
+
+		Assert.True(Engine.RunUntil(() => lvl.CountEnemies() == 1, 25f));
+		EnemyTests.Hit(Spawned(), 100000f);
+		AssertEnds(lvl);
+	}
+
+	[Fact]
+	public void AWaveLeftHalfwayIsFoughtAgain()
+	{
+		EnemyTests.Enter(Level());
+		Assert.NotNull(Spawned());
+		AssertGoingOn();
+
+		Reenter();
+		GenericIA enemy = Spawned();
+		AssertGoingOn();
+		EnemyTests.Hit(enemy, 100000f);
+		AssertEnds(LevelEnemies.Instance);
 	}
 
 	[Theory]
